The prank catalog is a flat list and nothing more. Anything that wants one prank by its id, such as a hotkey, a config entry or a scripted sequence, has to scan the whole list. Anything that wants one tab has to filter it on every call. The startup check only looks at localization. A repeated id, an id with spaces or capitals, or a global prank left eligible for the Director all go unnoticed. The catalog should offer exact lookup by id and by tab, and it should warn about these catalog mistakes at startup. The existing order and contents of the list must not change.

Today the catalog is one public `List<Prank>` named `All`, filled by `Add` calls in the static constructor, tab by tab. Every consumer works from that list. The window filters it with `Where(p => p.Tab == _tab)` each time it builds a tab, and the Director starts from `PrankCatalog.All` to build its candidates. Nothing can ask for "the prank called poison" except by walking the list and comparing ids. `Validate`, which the plugin calls at startup, checks only one thing: whether `Label` or `Hint` came back equal to the raw `prank.<id>` key.

That leaves real gaps given how the file is meant to be extended. The class comment says that adding a prank means adding an entry here and two localization keys. A copy-pasted `Add` line with the id left unchanged therefore produces two entries with the same id. Both appear in the menu with the same label, and nothing reports it. An id written as "Gift Bomb" or "Poison" turns into a key like `prank.Gift Bomb`, which a localization file will hardly ever contain. The only symptom is the generic missing-localization warning, which does not point at the real mistake. The flags also have an unchecked combination. `directorSafe` defaults to true, so a new `global: true` entry is eligible for the Director unless its author remembers to opt out. `chicken_off` does opt out, but nothing would catch the next one that does not.

I want two capabilities: exact lookup by id and a ready-made per-tab list. I also want `Validate` to grow checks for id format, duplicate ids, and a global entry that is still Director-safe. All of it belongs in this file, because `Add` is the single point every entry passes through. Indexing there means the indexes cannot drift from `All`.

For the id index I use a `Dictionary<string, Prank>` with `StringComparer.Ordinal`, filled inside `Add`. I considered building it lazily on first lookup from `All`. That is pointless here, because the static constructor already guarantees that all `Add` calls finish before any static member is used. Indexing inline keeps one source of truth. The ordinal comparer is deliberate. Ids feed localization keys that are matched exactly, so "Poison" finding "poison" would hide exactly the mistake I want to report.

Duplicates need a decision. The obvious `ById.Add(id, prank)` throws on a repeat. Inside a static constructor that becomes a type initialization failure, which kills the whole catalog and every menu that reads it. Dropping the repeat from `All` would quietly change the list that the window and the Director see. So the first entry with an id owns the lookup, and the repeat still goes into `All` and its tab exactly as before. The id is recorded in a `DuplicateIds` list. The contents and order of `All` stay identical to today for every catalog, including a broken one.

I record duplicates instead of logging them in `Add` for a reason. The static constructor runs on first touch of the class, and that may happen before `Plugin.Log` is ready. `Validate` is the place the plugin already calls to report catalog problems, so it reports them there. Each extra occurrence of an id is recorded once. An id written three times gives two warnings, which reflects how many lines need fixing.

The per-tab index is a `Dictionary<PrankTab, List<Prank>>`, appended to in `Add` right after `All.Add`. Each tab's list therefore keeps the same relative order as `All`. `InTab` returns it as `IReadOnlyList<Prank>`. A tab that never received an entry returns `Array.Empty<Prank>()` rather than throwing. The enum probably has values that hold no pranks, and an empty tab should just render empty. I cast the found list to `IReadOnlyList<Prank>` explicitly so the conditional expression has one type. I leave the window's existing `Where` calls alone. They keep compiling and returning the same entries, and switching them over is a separate decision for that class.

`TryGet` is a thin wrapper over `TryGetValue`. I document that ids match exactly and that a duplicated id resolves to its first entry. I do not add a null guard. Callers pass literal or configured ids, and `TryGetValue`'s own exception on null is clear enough.

The id format check accepts a non-empty string made only of `a`–`z`, `0`–`9` and `_`. I check this with a plain character loop rather than pulling in regular expressions for a three-range test. Every id in the catalog passes this rule, including the underscored ones like `warp_to_me`, `scoutmaster_off` and `clear_inventory`. So the current catalog produces no new warnings. The check goes first in the per-entry loop, so a bad id is reported before the localization warnings it will usually also trigger.

The flag check is narrow on purpose: `Global && DirectorSafe` warns. A global entry runs once rather than once per selected scout, and the window already keeps global entries out of its random pool. The Director probably rolls pranks against a scout, so a global one in its rotation would at best ignore that scout. Today only `chicken_off` is global, and it passes `directorSafe: false`, so there is no warning. I do not try to police other combinations such as nasty plus Director-safe. `kill` and `gift_bomb` are both, and the Director presumably filters nasty entries itself. Warning there would be noise about choices the current lines make on purpose.

Consider two examples. With the catalog as it stands, `TryGet("poison", out var p)` returns true, and `p` is the Status-tab entry whose `Tab` is `PrankTab.Status`. `TryGet("Poison", out _)` returns false. `InTab(PrankTab.Item)` gives six entries in the order gift, gift_food, gift_balloon, gift_jetpack, gift_bomb, clear_inventory. `Validate` logs nothing new. Now suppose someone appends `Add("poison", PrankTab.Item, ...)`. Today the menu simply gets a second "poison", silently. Afterwards `All` still holds both, the Item tab lists the new one last, and `TryGet("poison")` still returns the Status entry. `Validate` logs "Duplicate prank id: poison". Likewise, `Add("Gift Bomb", ...)` today yields only "Missing localization: prank.Gift Bomb" and its hint twin. Afterwards it first logs "Invalid prank id 'Gift Bomb': use lowercase letters, digits and underscores only".

Several comments have to follow the change. The header comment says that `Validate` checks localized texts; it now also checks ids and flags and reports repeats, and `Add` now indexes entries. The class summary gains the id rule and points at the two lookups. The static constructor's comment promises that the list is complete before first use; that promise now covers the indexes too. The flag summary on `Add` gets a line about uniqueness. The existing comment about raw keys inside `Validate` stays true as written and moves along with its two checks.

A test should pin down several things. `All` keeps its count and order. `TryGet` finds every id in `All` and matches exactly by case. `InTab` for each tab equals the ordered `Where` filter over `All`, and a tab with no entries yields an empty list. `IsValidId` accepts the existing ids, rejects the empty string, spaces, capitals and dots, and accepts digits. A catalog with a repeated id keeps both entries in `All` but resolves the id to the first and records it once per repeat.

@@ -2,8 +2,9 @@
  * Builds the fixed list of pranks the menu offers, once, in a static constructor. Each entry pairs
  * an id and tab with an action taking the target scout and the slider amount, plus flags set
  * through Add. Entries are added tab by tab (Status, then Prank, then Item), and that call order
- * is the order of All. Validate can then check every entry's localized texts against their raw
- * keys.
+ * is the order of All. Add also indexes every entry by id and by tab, so callers can look a prank
+ * up without scanning All. Validate can then check every entry's id, flags and localized texts,
+ * and reports ids that were added more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 /// <summary>
 /// Every prank the menu offers. To add one: write the behavior in a helper class,
 /// add a <see cref="Prank"/> entry here, and give it "prank.&lt;id&gt;" and
-/// "prank.&lt;id&gt;.hint" localization keys.
+/// "prank.&lt;id&gt;.hint" localization keys. Ids are lowercase letters, digits and underscores,
+/// and must be unique. Use <see cref="TryGet"/> to find an entry by id and
+/// <see cref="InTab"/> to list one tab.
 /// </summary>
 internal static class PrankCatalog
 {
@@ -24,8 +27,23 @@
     public static List<Prank> All { get; } = new();
 
     /// <summary>
-    /// The runtime runs this once, before All is first read, so the list is complete by the time
-    /// anything sees it.
+    /// First entry added for each id. Filled by Add alongside All, with ordinal comparison so ids
+    /// match exactly as written.
+    /// </summary>
+    private static readonly Dictionary<string, Prank> ById = new(StringComparer.Ordinal);
+
+    /// <summary>Entries of each tab, in the same relative order as All.</summary>
+    private static readonly Dictionary<PrankTab, List<Prank>> ByTab = new();
+
+    /// <summary>
+    /// Ids that Add saw again after the first time. Kept here rather than logged at once because
+    /// the static constructor may run before the log is ready; Validate reports them.
+    /// </summary>
+    private static readonly List<string> DuplicateIds = new();
+
+    /// <summary>
+    /// The runtime runs this once, before All or a lookup is first used, so the list and its
+    /// indexes are complete by the time anything sees them.
     /// </summary>
     static PrankCatalog()
     {
@@ -34,16 +52,45 @@
         BuildItemTab();
     }
 
-    /// <summary>Warns about missing localization keys so a forgotten entry is visible.</summary>
+    /// <summary>
+    /// Finds the entry with the given id, for example "poison". Ids are matched exactly, so
+    /// "Poison" finds nothing. If an id was added twice, the first entry is returned. The id must
+    /// not be null.
+    /// </summary>
+    public static bool TryGet(string id, out Prank prank) => ById.TryGetValue(id, out prank);
+
+    /// <summary>
+    /// The entries of one tab, in the order they appear in All. A tab with no entries gives an
+    /// empty list rather than an error.
+    /// </summary>
+    public static IReadOnlyList<Prank> InTab(PrankTab tab) =>
+        ByTab.TryGetValue(tab, out var list) ? (IReadOnlyList<Prank>)list : Array.Empty<Prank>();
+
+    /// <summary>
+    /// Warns about bad ids, duplicate ids, contradictory flags and missing localization keys so a
+    /// mistake in this catalog is visible in the log instead of surfacing as odd menu behavior.
+    /// </summary>
     public static void Validate()
     {
-        // A Label or Hint equal to its raw key is taken to mean no text was found. For example, id
-        // "poison" with no entry gives Label "prank.poison" and a warning.
         foreach (var prank in All)
         {
+            // Ids become part of localization keys and lookups, so only a plain lowercase form is
+            // accepted. For example, "gift_bomb" passes and "Gift Bomb" gives a warning.
+            if (!IsValidId(prank.Id)) Plugin.Log.LogWarning($"Invalid prank id '{prank.Id}': use lowercase letters, digits and underscores only");
+
+            // A global entry runs once rather than once per scout, so the Director should not roll
+            // it for a scout; such entries have to opt out with directorSafe: false.
+            if (prank.Global && prank.DirectorSafe) Plugin.Log.LogWarning($"Global prank {prank.Id} should not be directorSafe");
+
+            // A Label or Hint equal to its raw key is taken to mean no text was found. For example, id
+            // "poison" with no entry gives Label "prank.poison" and a warning.
             if (prank.Label == $"prank.{prank.Id}") Plugin.Log.LogWarning($"Missing localization: prank.{prank.Id}");
             if (prank.Hint == $"prank.{prank.Id}.hint") Plugin.Log.LogWarning($"Missing localization: prank.{prank.Id}.hint");
         }
+
+        // Only the first entry with a given id can be found by TryGet; later ones still show in
+        // their tab but are ambiguous for anything keyed by id.
+        foreach (var id in DuplicateIds) Plugin.Log.LogWarning($"Duplicate prank id: {id}");
     }
 
     /// <summary>
@@ -51,6 +98,7 @@
     /// hostOnly    : only meaningful on the host.
     /// directorSafe: the Fun Director may roll it on its own schedule.
     /// global: runs once rather than once per selected scout.
+    /// Ids must be unique; a repeat is kept but reported by Validate.
     /// </summary>
     private static void Add(
         string id,
@@ -73,6 +121,30 @@
             Global = global
         };
         All.Add(prank);
+
+        // The first entry with an id owns the lookup. A repeat stays in All and in its tab, so the
+        // menu still shows what was written, but it is recorded for Validate to report.
+        if (!ById.ContainsKey(id)) ById.Add(id, prank);
+        else DuplicateIds.Add(id);
+
+        if (!ByTab.TryGetValue(tab, out var tabList))
+        {
+            tabList = new List<Prank>();
+            ByTab.Add(tab, tabList);
+        }
+        tabList.Add(prank);
+    }
+
+    /// <summary>True for a non-empty id made only of a-z, 0-9 and '_'.</summary>
+    private static bool IsValidId(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        foreach (char ch in id)
+        {
+            bool ok = (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '_';
+            if (!ok) return false;
+        }
+        return true;
     }
 
     private static void BuildStatusTab()
